When BindPassword is on, copying text out of a PasswordBox disturbs the binding it is meant to feed. A one-way binding on PasswordValue is lost as soon as the box raises PasswordChanged, even if the source caused that change, so later source updates never reach the box. A null PasswordValue is also turned into an empty string although the box is simply empty. Bindings on PasswordValue should survive edits and source updates, and null should stay null until the user enters something. Typing, clearing by hand and two-way bindings should keep working.

The mirroring has two halves. OnPasswordValueChanged carries the property into the box, while PasswordChanged and SyncPassword carry the box into the property. The header promises that both directions compare before writing, so that nothing bounces back. That is not quite true: the PasswordChanged handler compares nothing. It calls SetPasswordValue with the box's text every time the event fires, including when the event fires because OnPasswordValueChanged has just assigned the box.

That unconditional write matters because of what SetPasswordValue does to the property. It is the conventional attached-property setter, so it is probably a plain SetValue, and in WPF a SetValue on a property holding a one-way binding replaces that binding with a local value. It does so even when the value is identical. A two-way binding survives, because WPF routes the value through it, which is probably why the weakness is easy to overlook.

Take a one-way binding with BindPassword on and an empty box. The source moves to "abc", OnPasswordValueChanged sees "" against "abc" and assigns the box, the box raises PasswordChanged, and the handler sets "abc" as a local value. The binding is now gone. When the source moves on to "xyz", nothing happens and the box still holds "abc". Under the new lines the handler finds "abc" on both sides and writes nothing, so "xyz" arrives as it should.

Null is the second half of the same problem. SyncPassword evaluates "".Equals(null), which is false, so turning BindPassword on over an empty box with a null PasswordValue writes "" into the property. With a two-way binding that empty string travels on to the source, and with a one-way binding it costs the binding before the user has touched anything. The same happens when a null clears a box holding "abc": the box becomes "", PasswordChanged fires, and the property's null is replaced by "". A PasswordBox has no way to show null, so an empty box and a null value already agree and there is nothing to copy.

The comparison therefore has to be made in the box's own terms. I want one small helper that says which text the box shows for a given PasswordValue, with null giving the empty string, and I want both directions to use it. OnPasswordValueChanged then compares and assigns the same string, and SyncPassword compares against the same rule. Sharing it is what keeps the two sides from disagreeing about null again. The cast of e.NewValue to string is safe because PasswordValue is a string property, and it makes the ToString call unnecessary.

Skipping redundant writes is not enough on its own. When the user really types, the property must change, and a local value would still drop a one-way binding. SetCurrentValue fits here: it changes the effective value, raises the property-changed callback and still updates a two-way source, but leaves the binding in place. So with a source at "abc" and the user typing a "d", PasswordValue becomes "abcd", the one-way source is not told, and a later source value such as "" still reaches the box. The handler can then simply call SyncPassword, so there is a single path from box to property.

I considered a guard flag that suppresses the handler while OnPasswordValueChanged assigns the box. It would stop the echo, but it needs per-box state, it does nothing for the write made when BindPassword is turned on, and it still loses the binding on the first keystroke. I also considered making the property bind two-way by default. That would change what existing bindings without an explicit mode do, pushing text into sources that do not receive it today, so I leave the mode to whoever writes the binding. SetPasswordValue itself stays as it is, since code calling it directly asks for an ordinary set.

The edge cases come out sensibly. If the user types "a" over a null value, the property becomes "a"; deleting it again gives "", because "a" and "" differ, so null is not restored by hand editing. A null arriving at an already empty box no longer assigns the box at all. Turning BindPassword on over a box holding "abc" still makes the box win. One consequence is that a box edit no longer counts as a local value, so code inspecting the local value of PasswordValue would probably notice; ordinary reads give the same text.

Tests need an STA thread and a PasswordBox with BindPassword on. They should pin that a one-way binding still delivers a second source value after a first one, and again after the box's Password is changed directly; that a null source stays null when BindPassword is turned on and when null clears a filled box; and that a two-way source still receives "a" and then "" as the box changes. The header and the remark about turning binding on also need rewording, since both should state the null rule.

@@ -3,7 +3,11 @@
  * cannot be bound, into a bindable PasswordValue string. Setting BindPassword to true hooks
  * PasswordChanged, so each edit is copied into PasswordValue. Setting PasswordValue writes the
  * text back into the box. Both directions compare before writing, so a change made by one side
- * does not bounce back through the other.
+ * does not bounce back through the other. A box cannot show null, so a null PasswordValue and an
+ * empty box count as equal, and null stays null until the user enters something.
+ *
+ * Text copied out of the box changes only the current value of PasswordValue. A binding on the
+ * property stays in place whatever its mode, so later changes of the source still reach the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +55,8 @@
  {
  passwordBox.PasswordChanged += PasswordChanged;
  // Copies the box's current Password into PasswordValue, making the box the source at the moment
- // binding is turned on.
+ // binding is turned on. An empty box has nothing to add to a null PasswordValue, which is then
+ // left as it is.
  SyncPassword(passwordBox);
  }
  }
@@ -61,12 +66,14 @@
  if (!(d is PasswordBox passwordBox))
  return;
 
- // Update PasswordBox only if value changed
- if (!passwordBox.Password.Equals(e.NewValue))
+ string newText = ToBoxText((string)e.NewValue);
+
+ // Update PasswordBox only if its text differs
+ if (!passwordBox.Password.Equals(newText))
  {
- // A null PasswordValue clears the box. This write-back runs whether or not BindPassword is on; it
- // needs only a PasswordBox.
- passwordBox.Password = e.NewValue?.ToString() ?? string.Empty;
+ // A null PasswordValue clears a filled box. This write-back runs whether or not BindPassword is
+ // on; it needs only a PasswordBox.
+ passwordBox.Password = newText;
  }
  }
 
@@ -74,17 +81,30 @@
  {
  if (sender is PasswordBox passwordBox)
  {
- SetPasswordValue(passwordBox, passwordBox.Password);
+ // The event also fires when OnPasswordValueChanged has just written the box. Both sides agree
+ // by then, and SyncPassword leaves PasswordValue alone.
+ SyncPassword(passwordBox);
  }
  }
 
  private static void SyncPassword(PasswordBox passwordBox)
  {
- // Sync initial value
- if (!passwordBox.Password.Equals(GetPasswordValue(passwordBox)))
+ string boxText = passwordBox.Password;
+
+ // Update PasswordValue only if the box shows something else
+ if (!boxText.Equals(ToBoxText(GetPasswordValue(passwordBox))))
  {
- SetPasswordValue(passwordBox, passwordBox.Password);
+ // SetCurrentValue and not SetPasswordValue: a local value would replace a one-way binding on
+ // PasswordValue. A two-way binding still passes the text on to its source.
+ passwordBox.SetCurrentValue(PasswordValueProperty, boxText);
  }
+ }
+
+ // The text a PasswordBox shows for the given PasswordValue. Both directions compare through this,
+ // so they agree that null and an empty box are the same.
+ private static string ToBoxText(string passwordValue)
+ {
+ return passwordValue ?? string.Empty;
  }
  }
 }
